Changing how a chart is grouped currently means clearing the group collection, or removing and re-appending groups by hand. Groups recreated that way lose their names and any settings made on them, even when their expression has not changed.

Let callers read the current expressions in order with GetGroupExpressions, and pass the wanted list to SetGroupExpressions. Groups whose expression is still wanted must survive as the same objects with their names, others must go, and missing ones must be created. Generated names must never clash with surviving ones, and should skip a number only when that exact name is taken.

The collection offers adding at the end, removing and clearing, and nothing that takes the grouping as a whole. A caller who wants a different order or a different set of expressions has to take the collection apart and rebuild it. The easy route is Clear followed by AddNewGroup for each expression, and that throws away every existing group object together with its name and whatever else was configured on it.

The names are where this hurts most. GetUniqueName builds them from the chart name, the word CategoryGroup or SeriesGroup, and the lowest free index. Take a chart called Sales whose category groups are Country, named Sales_CategoryGroup0, and City, named Sales_CategoryGroup1. If someone wants Year, City, Country and rebuilds through Clear and three AddNewGroup calls, Year becomes Sales_CategoryGroup0, City becomes Sales_CategoryGroup1 and Country becomes Sales_CategoryGroup2. Country is still grouped by the same expression, yet its name now belongs to Year.

A careful caller could hold on to the old objects and add them again, but then the order of additions becomes a trap. Year goes in first, while Country is detached, so index 0 looks free and Year takes Sales_CategoryGroup0. Country then returns with its own name, which InitGroup leaves alone because it is not empty, and two groups share a name. The collection is the right place to solve this, since only it knows both the surviving names and the naming rule.

So I want SetGroupExpressions to take the full list and work out the target first. For every expression it looks for an existing group with the same expression that has not been claimed yet, and creates one only when there is none. Claimed groups leave the pool, so a repeated expression pairs up with separate groups in their present order, and a list naming an expression once keeps the first such group and drops the second.

All new groups are created before the collection is touched. If assigning an expression were to fail, the existing grouping would still be intact. After that, the leading groups that already stand in the right position are left where they are, and only the tail is removed and added back. Passing the current expressions unchanged therefore removes and adds nothing, which matters because each removal and addition probably notifies the chart.

The naming problem is settled by timing. The tail goes back in with name generation switched off, and only once every surviving group is in the collection do the created ones get their names. I considered passing a set of reserved names into GetUniqueName instead, but that needs extra state just to describe groups that are about to return. Naming last lets the existing rule look at the complete collection and needs nothing more.

With that, Year, City, Country gives Year the name Sales_CategoryGroup2, while City keeps Sales_CategoryGroup1 and Country keeps Sales_CategoryGroup0. For the list Country, Year the first position already matches, so Country is not touched, City is removed, and Year takes Sales_CategoryGroup1 because that name is free again. Reusing a dropped group's number is simply the lowest-free-index rule at work, so I keep it.

The switch for suppressing names already exists as _onSerializeAdd, but its name and comment tie it to loading. Once regrouping relies on it too, both would mislead, so it becomes _skipNaming with a comment covering the two uses. SerializeAdd currently clears the flag only after InternalAdd returns, so an exception, or even a failed cast of the incoming object, leaves naming off until a later SerializeAdd succeeds. A small shared helper that resets it in a finally block fixes that for loading and regrouping together, and loaded groups still keep whatever name they had, including none.

That last case carries over to regrouping. A group loaded without a name may be among the survivors, and giving it one would alter a group the caller asked to keep. Only the groups created by the call go through InitGroup with naming switched on, so an unnamed survivor stays unnamed.

GetUniqueName itself compares hash codes, and its own comment admits that a candidate whose hash equals that of a different name is skipped. The result is never a duplicate, but the number can jump for no reason a user could discover. Since the new operation promises predictable numbering, I compare the names themselves through a HashSet of strings. In the ordinary case the answer is the same as today: with Sales_CategoryGroup0 and Sales_CategoryGroup1 present, both versions return Sales_CategoryGroup2. The loop still ends for the reason its comment gives.

Expressions are matched exactly, including case, because two spellings may mean different things to whatever evaluates them. Null and empty are treated as the same, since both mean that no expression is set and a caller should not lose a group over that distinction. GroupExpression is probably a plain string property, as AddNewGroup assigns a string to it directly; if its getter normalises the text, matching follows the normalised form, and that still has to be checked.

GetGroupExpressions is the natural counterpart: a caller reads the array, reorders or trims it, and hands it back. The setter rejects a null array with ArgumentNullException, while a call without arguments is a legitimate request for no grouping and empties the collection. AddNewGroup with an expression keeps its behaviour and merely shares the creation step with the new method.

ChartData creates one collection for category groups and one for series groups through the same constructor, which stays as it is, so both gain the operation and each keeps its own prefix. The removal step relies on RemoveAt detaching a group so it can be added again, which is probably what it does already for callers who move groups by hand; a test on the parent after regrouping would confirm it.

Tests should pin the two worked examples, checking object identity as well as names. They should also cover an identical list leaving the collection as it was, repeated expressions pairing with separate groups, an unnamed survivor remaining unnamed, an empty call, and the null array. One more should make a load fail and then verify that a group added normally afterwards still receives a generated name.

@@ -17,15 +17,19 @@
     /// <summary>
     /// A collection of <see cref="ChartDataGroup"/> objects.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="GetGroupExpressions"/> and <see cref="SetGroupExpressions"/> to read and change
+    /// the grouping as a whole without losing the groups that remain in use.
+    /// </remarks>
     [System.ComponentModel.Editor(typeof(Design.ChartDataGroupsCollectionEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class ChartDataGroupsCollection : ChartObjectCollection<ChartDataGroup>
 	{
 		private readonly ChartData _parent;
 		/// <summary>
-		/// True only while an item is added during loading, so names read from the definition are
-		/// kept and no new ones are generated.
-		/// </summary>
-		private bool _onSerializeAdd;
+		/// True only while an item is added during loading or regrouping, so the name the item
+		/// already has is kept and no new one is generated.
+		/// </summary>
+		private bool _skipNaming;
 		private bool _isCategoryGroups;
 
 		internal ChartDataGroupsCollection(ChartData parent, bool isCategoryGroups)
@@ -36,7 +40,7 @@
 
 		private void InitGroup(ChartDataGroup group)
 		{
-			if (_onSerializeAdd)
+			if (_skipNaming)
 				return;
 			if (String.IsNullOrEmpty(group.Name))
 				group.Name = GetUniqueName();
@@ -47,15 +51,13 @@
 			// Names look like "<chart name>_CategoryGroup0", "<chart name>_SeriesGroup1" and so
 			// on; the lowest free index is used.
 			string prefix = string.Format("{0}_{1}", Parent.Chart.Name, _isCategoryGroups ? "CategoryGroup" : "SeriesGroup");
-			// Only hash codes are compared, so a candidate whose hash matches a different existing
-			// name is skipped too; the result is still never equal to an existing name.
-			List<int> names = (from ChartDataGroup g in this where g.Name != null select g.Name.GetHashCode()).ToList();
+			HashSet<string> names = new HashSet<string>(from ChartDataGroup g in this where g.Name != null select g.Name);
 			// Ends because at most Count names are taken, so one of the first Count + 1 indices is
 			// free.
 			for (int i = 0;;i ++)
 			{
 				string name = prefix + i.ToString();
-				if (!names.Contains(name.GetHashCode()))
+				if (!names.Contains(name))
 					return name;
 			}
 		}
@@ -64,12 +66,24 @@
 
 		internal override void SerializeAdd(object obj)
 		{
-			// The flag is cleared after InternalAdd; an exception there would leave it set and
-			// stop later names being generated.
-			_onSerializeAdd = true;
-			ChartDataGroup group = (ChartDataGroup)obj;
-			InternalAdd(group);
-			_onSerializeAdd = false;
+			AddWithoutNaming((ChartDataGroup)obj);
+		}
+
+		/// <summary>
+		/// Adds a group and leaves its name as it is, even if it is empty.
+		/// </summary>
+		private void AddWithoutNaming(ChartDataGroup group)
+		{
+			_skipNaming = true;
+			try
+			{
+				InternalAdd(group);
+			}
+			finally
+			{
+				// Cleared even if adding fails, so that later groups still get their names.
+				_skipNaming = false;
+			}
 		}
 
 		internal override void OnInsertComplete(int index, ChartDataGroup group)
@@ -115,10 +129,7 @@
 		/// <param name="groupExpression">The expression used to group series.</param>
 		public ChartDataGroup AddNewGroup(string groupExpression)
 		{
-			ChartDataGroup group = new ChartDataGroup()
-			{
-				GroupExpression = groupExpression
-			};
+			ChartDataGroup group = CreateGroup(groupExpression);
 			Add(group);
 			return group;
 		}
@@ -161,5 +172,78 @@
 		{
 			InternalClear();
 		}
+
+		/// <summary>
+		/// Returns the expressions of all groups, in the order of the groups in the collection.
+		/// </summary>
+		public string[] GetGroupExpressions()
+		{
+			return (from ChartDataGroup g in this select g.GroupExpression).ToArray();
+		}
+
+		/// <summary>
+		/// Makes the collection contain one group for each of the specified expressions, in the specified order.
+		/// </summary>
+		/// <remarks>
+		/// An existing group whose expression is in the list is kept with its name and settings.
+		/// Groups that are not in the list are removed, and missing groups are created.
+		/// </remarks>
+		/// <param name="groupExpressions">The expressions of the groups; an empty list removes all groups.</param>
+		public void SetGroupExpressions(params string[] groupExpressions)
+		{
+			if (groupExpressions == null)
+				throw new ArgumentNullException("groupExpressions");
+
+			List<ChartDataGroup> existing = (from ChartDataGroup g in this select g).ToList();
+			List<ChartDataGroup> unused = new List<ChartDataGroup>(existing);
+			List<ChartDataGroup> target = new List<ChartDataGroup>();
+			List<ChartDataGroup> created = new List<ChartDataGroup>();
+			foreach (string expression in groupExpressions)
+			{
+				string wanted = expression;
+				ChartDataGroup group;
+				int index = unused.FindIndex(g => IsSameExpression(g.GroupExpression, wanted));
+				if (index >= 0)
+				{
+					// Each group is used once, so repeated expressions get separate groups.
+					group = unused[index];
+					unused.RemoveAt(index);
+				}
+				else
+				{
+					group = CreateGroup(wanted);
+					created.Add(group);
+				}
+				target.Add(group);
+			}
+
+			// Leading groups that are already in place are not touched.
+			int first = 0;
+			while (first < existing.Count && first < target.Count && ReferenceEquals(existing[first], target[first]))
+				first++;
+			for (int i = existing.Count - 1; i >= first; i--)
+				RemoveAt(i);
+			for (int i = first; i < target.Count; i++)
+				AddWithoutNaming(target[i]);
+
+			// New groups are named last, when the names of all kept groups are in the collection
+			// again and can not be taken.
+			foreach (ChartDataGroup group in created)
+				InitGroup(group);
+		}
+
+		private static ChartDataGroup CreateGroup(string groupExpression)
+		{
+			return new ChartDataGroup()
+			{
+				GroupExpression = groupExpression
+			};
+		}
+
+		private static bool IsSameExpression(string x, string y)
+		{
+			// Null and empty both mean that no expression is set.
+			return String.IsNullOrEmpty(x) ? String.IsNullOrEmpty(y) : x == y;
+		}
 	}
 }
